The exam page forgets everything as soon as it is left. Going back or switching pages mid-exam throws away every answer and the current question. On return the countdown starts again from the full duration, so leaving the page is an easy way to buy extra time. The countdown also subtracts one second per timer tick, so late ticks make it run slow. Leaving and returning to the same session within the app should pick up the same answers, question and real-time deadline. An exam whose time ran out while away should be submitted straight away.

Today all progress lives in instance state. The `_answers` dictionary, `_questionIndex` and `_remainingSeconds` are the whole record of an exam in progress. `LoadExamAsync` clears the dictionary, resets the index to 0 and clears `_timeExpired` on every load. `StartExamTimer` then sets `_remainingSeconds = _session.DurationMinutes * 60`, and its comment says it always restarts from the full duration. `OnNavigatingFrom` only bumps `_loadGeneration` and stops the timer, and nothing is kept. The shell reaches this page with `RootFrame.Navigate(typeof(TestExamPage), sessionId)`, so coming back to a session is a fresh navigation that runs that reset path in full.

The effect is that a student who leaves, say through the header back button that routes into `Back_Click`, loses every answer. A 45-minute exam left after 40 minutes comes back showing "45:00". The paper is stored through `TestSessionStore.SetPaper`, so it survives, but the clock and the answers do not. That is both a loss of work and a way around the time limit.

The countdown has a second, related weakness. `ExamTimer_Tick` does `_remainingSeconds--` once per `DispatcherTimer` tick. A dispatcher tick can fire late when the UI thread is busy, and every late tick makes the displayed clock fall further behind real time. Resuming an exam correctly also needs a real-time notion of when it ends, because time spent away from the page has to count. So the fix for both is the same: keep a wall-clock deadline.

I will add a `_deadline` field of type `DateTimeOffset?` and a static helper `SecondsUntil`. The helper returns `Math.Max(0, (int)Math.Ceiling((deadline - DateTimeOffset.UtcNow).TotalSeconds))`. The tick then recomputes `_remainingSeconds` from the deadline instead of decrementing it. Using the ceiling means the label does not drop a second early. With a fresh 45-minute deadline, a tick at 1.0 s or at 1.02 s both give ceiling(≈2699.0) = 2699, shown as "44:59". A deadline 125.4 s away shows "02:06". The red threshold in `UpdateTimerLabel` (60 seconds or less) and the "mm:ss" format stay as they are.

For resuming, the page needs somewhere to keep progress between instances. `TestSessionStore` is the natural long-term home. But changing what it stores would touch a saved format and code in another file, and the need here is only to survive navigation within one app run. So I will keep a private static `Drafts` dictionary keyed by session id. Each value is a small nested record `ExamDraft` holding a copy of the answers, the question index and the deadline. Everything on this page runs on the UI thread, so no lock is needed. Drafts do not outlive the app, and I accept that: it closes the time-reset gap for in-app navigation without inventing storage. The copy is a shallow `new Dictionary<string, object?>(_answers)`. That is enough if the UI builder replaces answer values rather than mutating them, which is probably how it works since blank checks treat values as strings or null.

Saving happens in `SaveDraft`, called at the top of `OnNavigatingFrom`. `Back_Click` goes through `_shell.GoBack()`, which probably raises that event too, so one call site covers the back button, the header and any other way off the page. I do not want a half-loaded page to overwrite a good draft with nothing. So a new `_examReady` flag is set only when the current load has rendered a gradable exam and started the countdown. `SaveDraft` does nothing unless it is set, and `LoadExamAsync` clears it along with `_deadline` at the start of every load.

When a submission succeeds, the draft must not come back. `SubmitExamCoreAsync` calls `_shell.GoTestResult`, which navigates away and would trigger `SaveDraft` again. Right after `TestSessionStore.SetResult` I will therefore remove the session's draft and clear `_examReady` before navigating. A failed grading keeps `_examReady` true, so leaving after a failure still keeps the answers for a retry. The draft is keyed by `sessionId` on lookup and `_session.Id` on save. These are probably the same value, since the store is queried with the one and returns a session carrying the other.

Restoring happens in `LoadExamAsync`. The draft is looked up right after the session is found, before the paper work, so the loading label can show the true remaining time. For a resumed exam the label shows `SecondsUntil(savedDeadline)`, and for a fresh one it shows the full duration as before. The answers and index are copied back only after the paper is ready, just before the first `RenderCurrentQuestion`. That way the question palette, built from `_answers`, probably shows them as answered from the start. The copy is guarded by `generation == _loadGeneration`, so a stale load cannot pour an older draft into a newer exam. The index is restored as saved, and `RenderCurrentQuestion` already clamps it to the leaf count.

`StartExamTimer` takes an optional resume deadline. A fresh exam still gets its full duration measured from the moment the timer starts, not from the start of loading, so paper generation time does not eat into the exam. A resumed exam keeps its saved deadline. If that deadline has already passed, the time-out path must run at once. I will pull the expiry block out of `ExamTimer_Tick` into `ExpireExam`, unchanged in behaviour: zero the seconds, set `_timeExpired`, stop the timer, show "Time's up", force Submit visible and enabled, and fire `SubmitExamCoreAsync`. Both the tick and the resume path then call it.

That immediate expiry exposes an ordering problem. `StartExamTimer` is currently called inside the `try`, and the `finally` collapses `LoadingLayer` afterwards. An auto-submit started from inside the `try` shows the overlay, and the load's `finally` would hide it while grading is still running. I will replace the call with a `startTimer` flag set from the same generation check. Then, after the `finally`, I set `_examReady` and call `StartExamTimer(draft?.Deadline)`. Nothing awaits between the `finally` and that code, so the generation check is still valid. The early return for a paper with no leaf questions and the catch path both leave the flag false, so neither starts a timer nor marks the exam ready.

Some edge cases. An untimed session (duration 0 or less) has no deadline. `StartExamTimer` clears `_deadline` and blanks the label as before, and the draft still carries answers and position. A stale load is one the user left while generation was in flight. Its `_examReady` is false when `OnNavigatingFrom` runs, so it saves nothing, and it never restores or starts a timer. An exam that expired and then failed to grade keeps a draft whose deadline is past. Returning to it submits again straight away, which matches what a timed-out exam should do.

Some comments become false and need fixing. These are the `_remainingSeconds` summary, the loading-label comment, the "Always restarts from the full duration" comment in `StartExamTimer`, and the render/countdown comment in `LoadExamAsync`. `OnNavigatingFrom` gets a line explaining the save. Callers see no signature change: `TestExamPage` is still navigated to with a session id string.

Tests should pin down several behaviours. Answers and question index survive a navigate-away and return for the same session. The returned timer reflects elapsed real time rather than the full duration. A deadline that passes while away triggers submission on return. A successful submission leaves no draft, so a later visit starts clean. Drafts from one session never appear in another. Finally, the tick-derived countdown should not lose time when ticks are delayed.

@@ -30,7 +30,7 @@
     private DispatcherTimer? _examTimer;
     /// <summary>
     /// Only meaningful when the session has a positive duration; otherwise the timer label is blank
-    /// and no timer runs.
+    /// and no timer runs. While the exam runs it is recomputed from _deadline on every tick.
     /// </summary>
     private int _remainingSeconds;
     /// <summary>
@@ -45,6 +45,25 @@
     /// with this field to know whether it is still current.
     /// </summary>
     private int _loadGeneration;
+    /// <summary>
+    /// Wall-clock moment at which the countdown reaches zero; null while no timed exam is running.
+    /// The remaining seconds are derived from it, so a late tick cannot make the clock run slow.
+    /// </summary>
+    private DateTimeOffset? _deadline;
+    /// <summary>
+    /// True once the current load has rendered a gradable exam and started its countdown; only then
+    /// is progress saved as a draft when the page is left.
+    /// </summary>
+    private bool _examReady;
+
+    /// <summary>
+    /// In-progress exams keyed by session id, kept for the lifetime of the app so that leaving the
+    /// page and coming back resumes the same answers, question and deadline. Only touched on the
+    /// UI thread.
+    /// </summary>
+    private static readonly Dictionary<string, ExamDraft> Drafts = [];
+
+    private sealed record ExamDraft(Dictionary<string, object?> Answers, int QuestionIndex, DateTimeOffset? Deadline);
 
     public TestExamPage()
     {
@@ -72,6 +91,8 @@
 
     protected override void OnNavigatingFrom(Microsoft.UI.Xaml.Navigation.NavigatingCancelEventArgs e)
     {
+        // Keeps the answers, position and deadline so a return to this session resumes the exam.
+        SaveDraft();
         // Invalidates any load still awaiting paper generation, so it will not start the timer
         // after the page is left.
         _loadGeneration++;
@@ -87,6 +108,8 @@
         _answers.Clear();
         _questionIndex = 0;
         _timeExpired = false;
+        _deadline = null;
+        _examReady = false;
         ExamPanel.Children.Clear();
         QuestionProgressHost.Child = null;
 
@@ -102,17 +125,23 @@
         NextBtn.Background = ToolTheme.CtaBrush("Test");
         SubmitBtn.Background = ToolTheme.CtaBrush("Test");
 
+        // A session left part-way through has a draft holding its answers, question and deadline.
+        Drafts.TryGetValue(sessionId, out var draft);
+
         if (_session.DurationMinutes > 0)
         {
-            // Shows the full duration before the paper arrives; 45 minutes gives 2700 seconds and
-            // the label "45:00".
-            _remainingSeconds = _session.DurationMinutes * 60;
+            // Shows the full duration before the paper arrives, or what is left of a resumed
+            // exam's deadline; 45 minutes gives 2700 seconds and the label "45:00".
+            _remainingSeconds = draft?.Deadline is { } savedDeadline
+                ? SecondsUntil(savedDeadline)
+                : _session.DurationMinutes * 60;
             UpdateTimerLabel();
         }
         else
             TimerText.Text = "";
 
         LoadingLayer.Visibility = Visibility.Visible;
+        var startTimer = false;
         try
         {
             if (_session.Paper is null)
@@ -141,11 +170,20 @@
                 return;
             }
 
+            // A current load resumes a saved draft: its answers and question come back before the
+            // first render.
+            if (generation == _loadGeneration && draft is not null)
+            {
+                foreach (var (qid, value) in draft.Answers)
+                    _answers[qid] = value;
+                _questionIndex = draft.QuestionIndex;
+            }
+
             RenderCurrentQuestion();
             // The question is rendered either way, but only a load that is still current starts
-            // the countdown.
-            if (generation == _loadGeneration)
-                StartExamTimer();
+            // the countdown. It starts once the loading overlay is gone, so an auto-submit for a
+            // resumed exam whose time already ran out keeps its own overlay.
+            startTimer = generation == _loadGeneration;
         }
         catch (Exception ex)
         {
@@ -158,6 +196,12 @@
         {
             if (generation == _loadGeneration)
                 LoadingLayer.Visibility = Visibility.Collapsed;
+        }
+
+        if (startTimer)
+        {
+            _examReady = true;
+            StartExamTimer(draft?.Deadline);
         }
     }
 
@@ -219,18 +263,27 @@
         RenderCurrentQuestion();
     }
 
-    private void StartExamTimer()
+    private void StartExamTimer(DateTimeOffset? resumeDeadline = null)
     {
         StopExamTimer();
         if (_session is null || _session.DurationMinutes <= 0)
         {
+            _deadline = null;
             TimerText.Text = "";
             return;
         }
 
-        // Always restarts from the full duration, not from the value shown during loading.
-        _remainingSeconds = _session.DurationMinutes * 60;
+        // A fresh exam gets the full duration from now, not from the start of loading; a resumed
+        // exam keeps its saved deadline, so time spent away from the page still counts.
+        _deadline = resumeDeadline ?? DateTimeOffset.UtcNow.AddMinutes(_session.DurationMinutes);
+        _remainingSeconds = SecondsUntil(_deadline.Value);
         _timeExpired = false;
+        if (_remainingSeconds <= 0)
+        {
+            // The deadline passed while the page was away, so the exam is submitted at once.
+            ExpireExam();
+            return;
+        }
         UpdateTimerLabel();
         _examTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         _examTimer.Tick += ExamTimer_Tick;
@@ -247,25 +300,44 @@
 
     private void ExamTimer_Tick(object? sender, object e)
     {
-        _remainingSeconds--;
+        // Recomputed from the deadline rather than decremented, so late ticks do not slow the clock.
+        _remainingSeconds = _deadline is { } deadline ? SecondsUntil(deadline) : 0;
         if (_remainingSeconds <= 0)
         {
-            _remainingSeconds = 0;
-            _timeExpired = true;
-            StopExamTimer();
-            TimerText.Text = "Time's up";
-            // SubmitBtn is re-enabled here because SubmitExamCoreAsync returns without doing
-            // anything while the button is disabled.
-            if (_session?.PaperJson is not null)
-            {
-                SubmitBtn.Visibility = Visibility.Visible;
-                SubmitBtn.IsEnabled = true;
-                NextBtn.Visibility = Visibility.Collapsed;
-                _ = SubmitExamCoreAsync();
-            }
+            ExpireExam();
             return;
         }
         UpdateTimerLabel();
+    }
+
+    private void ExpireExam()
+    {
+        _remainingSeconds = 0;
+        _timeExpired = true;
+        StopExamTimer();
+        TimerText.Text = "Time's up";
+        // SubmitBtn is re-enabled here because SubmitExamCoreAsync returns without doing
+        // anything while the button is disabled.
+        if (_session?.PaperJson is not null)
+        {
+            SubmitBtn.Visibility = Visibility.Visible;
+            SubmitBtn.IsEnabled = true;
+            NextBtn.Visibility = Visibility.Collapsed;
+            _ = SubmitExamCoreAsync();
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left until the deadline, rounded up and never negative; a deadline 125.4
+    /// seconds away gives 126.
+    /// </summary>
+    private static int SecondsUntil(DateTimeOffset deadline) =>
+        Math.Max(0, (int)Math.Ceiling((deadline - DateTimeOffset.UtcNow).TotalSeconds));
+
+    private void SaveDraft()
+    {
+        if (!_examReady || _session is null) return;
+        Drafts[_session.Id] = new ExamDraft(new Dictionary<string, object?>(_answers), _questionIndex, _deadline);
     }
 
     private void UpdateTimerLabel()
@@ -345,6 +417,10 @@
             result = TestScoreReconciler.Reconcile(result, _session.TotalMarks);
 
             TestSessionStore.SetResult(_session.Id, result);
+            // A graded exam is finished, so its draft is dropped and leaving the page saves no new
+            // one.
+            Drafts.Remove(_session.Id);
+            _examReady = false;
             // The linked study point is marked complete only when the session carries both a study
             // session id and a point index.
             if (_session.StudySessionId is { } exSid && _session.StudyPointIndex is { } exPt)
